A ground's owner cannot tell how each weedy tile was cleared. The charged-swing report skips uncharged swings and tiles cleared at once, and the change-type callback carries no information. Owners who want to count or react to mowed weeds should be able to opt in to hearing about every cleared tile, with its charge level and whether it was cleared at once. Existing callers must see no difference.

After a successful clear, the command can tell its owner two things. `mExecutedChargeCommandCallback` receives the tile, the charge level and the command type, but only when `!is_executing_at_once && charge_num > 0`. `mChangeTypeCallback` runs for every clear, but it is a plain `Action` and passes nothing. An owner who wants to count mowed weeds can hook the second one, yet cannot learn from it how hard the swing was or whether the tile went down as part of an at-once clear. Both values are parameters of `ExecuteAtCharging`, so the information exists at that point and is simply dropped.

Loosening the condition on the charged report would be the shortest route, but it is the wrong one. That callback probably drives the spread of a charged swing to neighbouring tiles, and feeding it at-once clears could set the spread off again. Giving the change-type callback parameters would break the ground code that constructs this command with three arguments. So I add a separate `mMowedCallback`, taken as a fourth constructor parameter that defaults to null. The existing construction in the weedy ground keeps compiling and gets exactly the two callbacks it gets today.

The signature is the tile, the charge level and a bool for at-once execution. I leave the command type out, because this callback only ever speaks for weed mowing. The flag is worth passing on instead of filtering inside the command: one owner may want to count every tile, another only the tile the player actually swung at, and both can decide from the same call. I invoke it last, after the change-type callback. That keeps the order of the existing two calls, and the listener runs once the owner has handled the change of type. The comment saying level 0 is never reported would no longer be true in general, so I narrow it to the charged-command callback.

Take a normal swing with `charge_num` 0. Today the charged report is skipped and only the argument-free change-type callback runs; with the new parameter supplied, the owner also receives `(mGround, 0, false)`. For a tile cleared at once with `charge_num` 2, today's outcome is the same silence about the level, and the new callback receives `(mGround, 2, true)`. A normal charge-3 swing still sends `(mGround, 3, typeof(GroundMowWeedCommand))` to the charged report, then the change-type call, and now `(mGround, 3, false)` after both.

A test should pin down those three cases, the order of the calls for the charge-3 swing, and that each clear produces exactly one mowed call. It should also construct the command with three arguments and confirm that a clear still completes, since the null default must be skipped. The call sits directly before `return true`, so a test should check as well that an attempt returning false never reaches the listener.

@@ -20,17 +20,30 @@
 	/// Invoked after each successful clear, after the charged-command report.
 	/// </summary>
 	private Action mChangeTypeCallback;
+	/// <summary>
+	/// Optional, may be null. Invoked last for every tile this command clears, whatever the charge
+	/// level. Receives the tile, the charge level and whether the tile was cleared at once.
+	/// </summary>
+	private Action<GroundModel, int, bool> mMowedCallback;
 
 	// プロパティ ----------------------------
 
 	// メソッド ------------------------------
-	public GroundMowWeedCommand( GroundModel ground, Action change_type_callback, Action<GroundModel, int, Type> executed_charge_command_callback )
+	/// <param name="ground">The tile to clear.</param>
+	/// <param name="change_type_callback">Called after each successful clear.</param>
+	/// <param name="executed_charge_command_callback">Called for normal swings charged to level 1 or more.</param>
+	/// <param name="mowed_callback">
+	/// Called for every cleared tile, including uncharged swings and tiles cleared at once.
+	/// </param>
+	public GroundMowWeedCommand( GroundModel ground, Action change_type_callback, Action<GroundModel, int, Type> executed_charge_command_callback,
+								 Action<GroundModel, int, bool> mowed_callback = null )
 	{
 		mGround = ground;
 		mChangeTypeCallback = change_type_callback;
 		// Field declared in the base class; receives the tile, charge level and
 		// typeof(GroundMowWeedCommand) for charged swings.
 		mExecutedChargeCommandCallback = executed_charge_command_callback;
+		mMowedCallback = mowed_callback;
 	}
 
 	protected override bool ExecuteAtCharging( int charge_num, bool is_executing_at_once, out ResponseModel response )
@@ -60,14 +73,20 @@
             response.SetItemId(SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand());
 
 
-			// Charge level 0 is never reported; a normal charge-3 swing passes (mGround, 3,
-			// typeof(GroundMowWeedCommand)).
+			// The charged-command callback never gets charge level 0 or an at-once clear; a normal
+			// charge-3 swing passes (mGround, 3, typeof(GroundMowWeedCommand)).
 			if ( !is_executing_at_once  && charge_num > 0) {
 				mExecutedChargeCommandCallback( mGround, charge_num, typeof( GroundMowWeedCommand ) );
 			}
 
 			if ( mChangeTypeCallback != null ) {
 				mChangeTypeCallback();
+			}
+
+			// Unlike the charged-command report this covers every clear, so the listener gets the
+			// at-once flag to tell the swung tile from the others.
+			if ( mMowedCallback != null ) {
+				mMowedCallback( mGround, charge_num, is_executing_at_once );
 			}
 
 			return true;
